The offline authorization lookup collects a device's state through a chain of separate reads: device, credential, branch, subscriber, then user. A change committed between two of them can leave the subject mixing old and new state, for example a device still on its former branch beside that branch's newer, inactive status. It also keeps querying after a piece is already known to be missing. The device, credential, branch and subscriber should be read together, and the user looked up only when all four exist. Results must stay the same: null for anything missing or for a repeated username, and an exception for a duplicated device or credential.

The offline lookup opens the tenant scope and then awaits five queries one after another. The device row comes first, and its Id, BranchId and SubscriberId drive the credential, branch and subscriber reads; the user comes last. Only a missing device stops the chain early. A missing credential, branch or subscriber is noticed in the combined null check after the user query, when every round trip has already been paid for.

The cost matters less to me than the gaps between the reads. Each await is a separate statement, and I see nothing here that ties them together, so another transaction can commit in between. Say device record 12 sits on branch 3, and an administrator moves it to branch 4 and deactivates branch 3 in one transaction. If that commit lands after the device read, the present lines hold BranchId 3 and then load branch 3 as inactive. Before the move the device was on an active branch, and after it the device is on branch 4, so the pair we assemble matches neither state.

Reading the four rows in one statement closes those gaps. With the same timing, the device row and the branch row come out of a single query, joined on the BranchId it reads, so there is no longer a pause between them in which the move can slip in. How strict that guarantee is depends on the database and its isolation level, so I only claim that the rows are no longer taken by separate statements. An explicit transaction around the existing queries would be the other route, but it would need a suitable isolation level to help at all, and it would keep all the round trips.

The join type matters. Inner joins look natural, since a missing piece means null anyway, but they would quietly change what duplicates do. Today SingleOrDefaultAsync on the device throws if two rows share a DeviceId within the tenant. With inner joins, two such rows of which only one owns the presented credential would collapse to one result and be accepted. Left joins through DefaultIfEmpty keep every device row, so two devices still give at least two results and SingleOrDefaultAsync still throws. Two credential rows matching the same device multiply the result in the same way and throw as they do now.

The user stays in its own query, because its rule is different: a username that occurs twice must yield null, not an exception. If users were joined in, a doubled result could mean a doubled username or a doubled device, and I would have to compare ids to tell them apart. Keeping Take(2) and the count check leaves that rule plain. The price is that the user can still be read slightly later than the other four rows, which I accept; the user is found by name and not through any key taken from those rows.

Once the joined result is back, a property pattern can demand that all four parts are non-null and bind them to registered, credential, branch and subscriber. Those are the names the code already uses, so whatever builds the subject from them needs no change. The later check then only has to look at the number of users. For a known device with an unknown CredentialId, the present lines run all five queries and return null; the new ones run one statement, find Credential null and return null without touching the users. An unknown DeviceId costs one statement and gives null both before and after.

The conditions themselves carry over as they are. The credential must still match both the presented CredentialId and the Id of the device row, so a credential belonging to another device comes back as null. All the sets are still queried through the same context inside the same scope, so whatever tenant filter it applies should hold for each joined set as it does for each separate query. AsNoTracking on the device source applies to the whole query, so none of the joined entities is tracked.

For callers nothing changes in shape. The store is registered as a scoped service behind its interface and is constructed directly with a context in the tests, and neither the constructor nor the signature of FindAsync moves. The header comment should describe the two reads, and a remark on the class is a good place to state the different treatment of duplicates, because that is the part someone could easily break by simplifying the joins.

Tests should pin down a complete subject, then null for each missing piece in turn: device, credential, branch, subscriber and user. A credential owned by a second device in the same tenant deserves its own case, as does a username that occurs twice. If the schema allows duplicate device rows, which a unique index probably prevents, a case expecting the exception would guard the left joins. Counting executed commands for an unknown credential would show that the user query is skipped.

@@ -1,8 +1,8 @@
 /*
  * Reads identity data for sign-in. The credential lookup searches usernames across all tenants
  * without tracking and rejects ambiguous matches. The offline store opens an explicit tenant scope
- * for a device's subscriber and gathers device, credential, branch, subscriber and user state into
- * one subject, returning null whenever a piece is missing.
+ * for a device's subscriber, reads the device with its credential, branch and subscriber in one
+ * statement and the user in a second, and returns null whenever a piece is missing.
  */
 using Microsoft.EntityFrameworkCore;
 using Evvitra.Data.Context;
@@ -40,6 +40,10 @@
 }
 
 /// <summary>Reúne, dentro del tenant del dispositivo, lo que la emisión de una autorización offline comprueba.</summary>
+/// <remarks>
+/// El dispositivo, su credencial, su sucursal y su suscriptor se leen en una sola consulta; el usuario, en otra.
+/// Un dispositivo o una credencial repetidos lanzan una excepción; un nombre de usuario repetido devuelve null.
+/// </remarks>
 public sealed class OfflineAuthorizationSubjectStore(EvvitraDbContextBase db) : IOfflineAuthorizationSubjectStore
 {
     public async Task<OfflineAuthorizationSubject?> FindAsync(DeviceIdentity device, string username, CancellationToken cancellationToken = default)
@@ -48,24 +52,42 @@
         // The queries below run inside the scope for the device's subscriber, which is disposed
         // when the method returns.
         using var tenantScope = db.BeginExplicitTenantScope(device.SubscriberId);
-        var registered = await db.Devices.AsNoTracking()
-            .SingleOrDefaultAsync(item => item.DeviceId == device.DeviceId, cancellationToken);
-        if (registered is null) return null;
+        // One statement reads the device with its credential, branch and subscriber, so no other
+        // change can be committed between separate reads of them. The left joins keep every device
+        // row, so a duplicated device or credential throws even when a related row is missing.
         // The credential must carry the presented CredentialId and also belong to this device row,
         // so another device's credential is not found.
-        var credential = await db.DeviceCredentials.AsNoTracking()
-            .SingleOrDefaultAsync(item => item.CredentialId == device.CredentialId && item.DeviceRecordId == registered.Id, cancellationToken);
-        var branch = await db.Branches.AsNoTracking()
-            .SingleOrDefaultAsync(item => item.Id == registered.BranchId, cancellationToken);
-        var subscriber = await db.Subscribers.AsNoTracking()
-            .SingleOrDefaultAsync(item => item.Id == registered.SubscriberId, cancellationToken);
+        var enrollment = await (
+            from deviceRow in db.Devices.AsNoTracking()
+            where deviceRow.DeviceId == device.DeviceId
+            from credentialRow in db.DeviceCredentials
+                .Where(item => item.CredentialId == device.CredentialId && item.DeviceRecordId == deviceRow.Id)
+                .DefaultIfEmpty()
+            from branchRow in db.Branches
+                .Where(item => item.Id == deviceRow.BranchId)
+                .DefaultIfEmpty()
+            from subscriberRow in db.Subscribers
+                .Where(item => item.Id == deviceRow.SubscriberId)
+                .DefaultIfEmpty()
+            select new
+            {
+                Device = deviceRow,
+                Credential = credentialRow,
+                Branch = branchRow,
+                Subscriber = subscriberRow,
+            })
+            .SingleOrDefaultAsync(cancellationToken);
+        // Without all four rows there is no subject, so the user is not looked up.
+        if (enrollment is not { Device: { } registered, Credential: { } credential, Branch: { } branch, Subscriber: { } subscriber })
+            return null;
+        // The user is read apart because a repeated name must give null, not an exception.
         // Take(2) together with the Count check below rejects a name that is missing or appears
         // more than once in this tenant.
         var users = await db.Users.AsNoTracking()
             .Where(item => item.Username == username)
             .Take(2)
             .ToListAsync(cancellationToken);
-        if (credential is null || branch is null || subscriber is null || users.Count != 1) return null;
+        if (users.Count != 1) return null;
         var user = users[0];
         // Credential usability is reduced to not consumed and not revoked. Expiry dates and active
         // flags are passed through unchanged; this store decides only presence and uniqueness.
